When a node in the tree cannot be handled, it simply disappears from the drawing and nothing says which node it was or why. A repeated title, or a second link carrying its own Addr or Rn to the same target, also stops all the siblings after it, and a link to an unknown title is skipped silently. A UnicodeString value with a stray trailing space loses an otherwise good node.

Keep going past such nodes, with the first title and the first carried value winning. Let callers read from the reader which nodes had problems and what went wrong.

The weakness sits in the bare catch at the end of ProcessNode. Whatever goes wrong while a node is handled, including inside a method it dispatches to, ends there with an empty block. The walk survives, which is worth keeping, but the exception is thrown away along with the identity of the node. Someone looking at a drawing with a missing shape has nothing to start from.

Surviving is the right policy for a reader of this sort, so I do not want to rethrow. The callers I know of call ProcessNode as a plain statement and use no result, so an exception that suddenly escaped would probably cost them the rest of the drawing. What is missing is a record. The catch therefore takes the exception and stores its type name and message next to a short description of the node, and processing of that node stops exactly as before.

The record lives on the reader, as a read-only list of texts in the order the problems are met. ContentProcessor constructs readers itself, so it has an object to ask once the walk is over. I prefer this to writing to a console or trace, because a library component should not choose the channel. I also prefer it to an exception thrown at the end, because that would turn drawings that come out mostly right today into failures.

The description must never throw, since it runs inside a catch. A null node passed to ProcessNode fails today on its first access to node.iqz and is swallowed, so DescribeNode has to accept null and also a node whose iqz is null. It gives the kind from ire and, where there is one, the UnicodeString title, cut at 40 characters because that value can hold a whole run of tokens.

Recording alone would be a poor answer where the failure is caused by our own handling of ordinary input. The first such case is the token check. An entry made only of a space is split on " " with empty entries removed, which gives an empty array, and array[0] then throws IndexOutOfRangeException. Take the value "U 5   " with three trailing spaces: two of them act as the separator between entries and the third is left as an entry of its own.

Under the present lines that value raises the exception and the node is lost, although "U 5" is perfectly acceptable. With the new lines the blank entry has an array of length 0 and is passed over, so only "U 5" is judged and the node goes on to be handled. I do not record this, because a stray space says nothing wrong about the node. The visible effect is that such nodes now appear.

The second case is title registration. NodesByTitle.Add is called without looking first, and Add on a keyed table refuses a key that is already present. With two children both titled "A", the second one throws, the loop ends, and the RenderingOrder pass that follows is never reached. One repeated title thus costs the parent every link it has.

I let the first node keep the title and record the later one. Overwriting would be the other choice, but then the meaning of a reference would depend on which duplicate came last, and a link resolved earlier could disagree with one resolved later. If the very same node comes round again, nothing is ambiguous, so the ReferenceEquals test keeps that case out of the list.

The third case is in LinkNodeProperties. Addr and Rn are put on the target with iqz.Add, again without looking. Suppose NextIndex is 3 and two RenderingOrder children both have RefTN "A", with Addr "1" and Addr "2". The first adds "1", moves NextIndex to 4 and renders. The second throws on Add, so it neither renders nor counts, and the exception leaves the loop before any third child is linked.

With the new lines the second child finds "1" already on the target, keeps it, and records that its own "2" is not used. NextIndex moves to 5 and the target is rendered again. Replacing "1" with "2" is tempting, but the target node is shared and probably read again after this render, so changing a value under it is the riskier choice. Keeping the first and saying so is predictable, and equal values are accepted without a word.

The same method also hides dangling references. If RefTN or Ln names a title that is not registered, the condition is false and nothing happens. ResolveLink still returns nothing to render in that case, but it notes the key and the title that failed to match. It also uses one and the same key object for the check and the lookup, where today the check takes the raw value and the lookup takes its ToString form. For string values that makes no difference.

RenderImage can still throw for reasons of its own, so the call for each RenderingOrder child gets its own try and catch. This is a change in what leaves ProcessChildren: a linking failure is recorded rather than passed up, and the next sibling is tried. Within one child I leave the sequence alone, so if the RefTN target fails, the Ln target of that child is not attempted. NextIndex is raised before the RefTN render, so a failure there leaves a gap in the numbering, just as it does today.

The comment above the try in ProcessNode says the exception is swallowed, which would be false afterwards, so it has to be reworded, and the header comment should mention the list. The working path stays the same: when both keys resolve and the targets carry no Addr or Rn yet, the values are added as strings, NextIndex moves the same way, and the Ln target still gets iro before the second increment.

Tests should pin down the recovery as well as the texts. The useful ones are a value of "U 5   " whose node is handled with an empty problem list, two siblings sharing a title where the first one is the target of a later link, and two links to one target with different Addr values followed by a third child that is still linked. A link to an unknown title should give exactly one entry naming the key and the title, and a null node given to ProcessNode should give one entry and no exception.

@@ -5,7 +5,8 @@
  * then maps the kind to a case through a shared lookup table. ProcessChildren registers titled
  * children in NodesByTitle before it handles RenderingOrder children, because those children
  * resolve their RefTN and Ln keys through that table. NextIndex is a running counter shared by the
- * linked renders.
+ * linked renders. A node that cannot be handled does not stop the walk; what went wrong with it is
+ * kept in NodeProblems.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,48 @@
 
 internal partial class ActionDictionaryReader
 {
+	private readonly List<string> nodeProblems = new List<string>();
+
+	/// <summary>
+	/// The problems met so far while walking the nodes, in the order they occurred. Each text names
+	/// the node first and then says what went wrong with it.
+	/// </summary>
+	internal IList<string> NodeProblems
+	{
+		get
+		{
+			return this.nodeProblems.AsReadOnly();
+		}
+	}
+
+	private void RecordProblem(PdfDictionary3 node, string problem)
+	{
+		this.nodeProblems.Add(DescribeNode(node) + ": " + problem);
+	}
+
+	/// <summary>
+	/// Names a node by its kind and, if it has one, its title. It is called from catch blocks, so it
+	/// accepts a null or half-filled node.
+	/// </summary>
+	private static string DescribeNode(PdfDictionary3 node)
+	{
+		if (node == null)
+		{
+			return "missing node";
+		}
+		string text = node.ire ?? "node without a kind";
+		if (node.iqz != null && node.iqz.ContainsKey("UnicodeString"))
+		{
+			string title = Convert.ToString(node.iqz["UnicodeString"]);
+			if (title.Length > 40)
+			{
+				title = title.Substring(0, 40) + "...";
+			}
+			text += " '" + title + "'";
+		}
+		return text;
+	}
+
 	/// <summary>
 	///  Get 2D points according to 8 cube data
 	/// </summary>
@@ -140,6 +183,12 @@
 			{
 				" "
 			}, StringSplitOptions.RemoveEmptyEntries);
+			// An odd run of spaces at the end of the value leaves an entry that holds a single
+			// space and so has no tokens to check.
+			if (array.Length == 0)
+			{
+				continue;
+			}
 			string text = array[0].Trim();
 			string text2 = "";
 			if (array.Length > 1)
@@ -156,8 +205,8 @@
 
 	private void ProcessNode(PdfDictionary3 node, LayoutNode layout, SizeF size, bool borderFlag, bool groupFlag)
 	{
-		// Any exception raised while handling a node, including one from a dispatched method, is
-		// swallowed, and processing of that node simply stops.
+		// Any exception raised while handling a node, including one from a dispatched method, stops
+		// the processing of that node only. It is recorded in NodeProblems and not passed on.
 		try
 		{
 			if (node.iqz.ContainsKey("UniqueAttributes"))
@@ -279,8 +328,9 @@
 				}
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			this.RecordProblem(node, ex.GetType().Name + ": " + ex.Message);
 		}
 	}
 
@@ -317,7 +367,16 @@
 						"Rn"
 					});
 				}
-				this.NodesByTitle.Add(child.iqz["UnicodeString"], child);
+				object title = child.iqz["UnicodeString"];
+				// The first node registered under a title keeps it.
+				if (!this.NodesByTitle.ContainsKey(title))
+				{
+					this.NodesByTitle.Add(title, child);
+				}
+				else if (!object.ReferenceEquals(this.NodesByTitle[title], child))
+				{
+					this.RecordProblem(child, "the title is already taken by an earlier node, which keeps it");
+				}
 			}
 		}
 		// This second pass runs after every title is registered, so a reference to a later sibling
@@ -327,7 +386,15 @@
 			PdfDictionary3 child = (PdfDictionary3)node.ird[i];
 			if (child.ire == "RenderingOrder")
 			{
-				this.LinkNodeProperties(child, layout, size);
+				// A child that cannot be linked must not keep its later siblings from being linked.
+				try
+				{
+					this.LinkNodeProperties(child, layout, size);
+				}
+				catch (Exception ex)
+				{
+					this.RecordProblem(child, ex.GetType().Name + ": " + ex.Message);
+				}
 			}
 		}
 	}
@@ -339,26 +406,62 @@
 	{
 		// If NextIndex is 3 and both keys resolve, the RefTN target renders after NextIndex
 		// becomes 4, then the Ln target gets iro 4 and NextIndex ends at 5.
-		if (node.iqz.ContainsKey("RefTN") && this.NodesByTitle.ContainsKey(node.iqz["RefTN"]))
-		{
-			PdfDictionary3 referenced = (PdfDictionary3)this.NodesByTitle[node.iqz["RefTN"].ToString()];
-			if (node.iqz.ContainsKey("Addr"))
-			{
-				referenced.iqz.Add("Addr", node.iqz["Addr"].ToString());
-			}
+		PdfDictionary3 referenced = this.ResolveLink(node, "RefTN");
+		if (referenced != null)
+		{
+			this.CarryLinkValue(node, referenced, "Addr");
 			this.NextIndex++;
 			this.RenderImage(referenced, layout, size);
 		}
-		if (node.iqz.ContainsKey("Ln") && this.NodesByTitle.ContainsKey(node.iqz["Ln"]))
-		{
-			PdfDictionary3 linked = (PdfDictionary3)this.NodesByTitle[node.iqz["Ln"].ToString()];
-			if (node.iqz.ContainsKey("Rn"))
-			{
-				linked.iqz.Add("Rn", node.iqz["Rn"].ToString());
-			}
+		PdfDictionary3 linked = this.ResolveLink(node, "Ln");
+		if (linked != null)
+		{
+			this.CarryLinkValue(node, linked, "Rn");
 			linked.iro = this.NextIndex;
 			this.NextIndex++;
 			this.RenderImage(linked, layout, size);
 		}
 	}
+
+	/// <summary>
+	/// Returns the node whose title is stored under key, or null if the key is absent or the title
+	/// is unknown. Only the unknown title is recorded as a problem.
+	/// </summary>
+	private PdfDictionary3 ResolveLink(PdfDictionary3 node, string key)
+	{
+		if (!node.iqz.ContainsKey(key))
+		{
+			return null;
+		}
+		object title = node.iqz[key];
+		if (!this.NodesByTitle.ContainsKey(title))
+		{
+			this.RecordProblem(node, key + " refers to '" + title + "', but no node is registered under that title");
+			return null;
+		}
+		return (PdfDictionary3)this.NodesByTitle[title];
+	}
+
+	/// <summary>
+	/// Hands the value under key on to the linked node. Several nodes may link to the same target,
+	/// so a value it already has is kept, and a differing one is recorded as a problem.
+	/// </summary>
+	private void CarryLinkValue(PdfDictionary3 node, PdfDictionary3 target, string key)
+	{
+		if (!node.iqz.ContainsKey(key))
+		{
+			return;
+		}
+		string value = node.iqz[key].ToString();
+		if (!target.iqz.ContainsKey(key))
+		{
+			target.iqz.Add(key, value);
+			return;
+		}
+		string existing = Convert.ToString(target.iqz[key]);
+		if (existing != value)
+		{
+			this.RecordProblem(node, key + " '" + value + "' is not used, because the linked node already has '" + existing + "'");
+		}
+	}
 }
